The job tests check each operation against the shipped data, but almost only in the middle of that data. Unknown symbols are checked for a few operations only, namely the last bar, probability and symbol support. The date filters are never probed where they are strict. That covers a start date on the last bar or past it, a start date before the first bar, an end date equal to or before the start date, and a missing end date with nothing after the start. Predictions and decisions are also never checked to stop at the last bar. These boundary answers should be pinned down so that a change to the stand-in's filtering cannot slip through unnoticed.

The tests in this class cover each job once against the shipped data, and the comments spell out the rules they rest on. Both the start date and the end date are inclusive. An unknown symbol gives an empty collection. In the N operations a mismatch of exchange or type "answers as for an unknown symbol: null, empty, or not supported". What the tests actually exercise is mostly the interior of the data. The date filters are tried with March10 and the 11th, well inside the March2 to March13 range. The unknown symbol XYZ only appears for GetLastData, GetProbability and GetIsSymbolSupported.

That leaves the places where filtering code usually breaks untested. If GetDataFrom compared with a strict greater-than, HistoricalRates would fail. It asks from the 10th and expects 10 through 13, so that bug would be caught. But an off-by-one at the far end, such as leaking a bar past March13, would not be caught. A start exactly on March13 should give the single bar of the 13th. A start of March13.AddDays(1) should give nothing. Neither is asserted today.

I want one new fact method next to HistoricalRates for the edges of the daily series. It should cover a start on the last bar (days { 13 }), a start just past it (empty, through both the client and the channel), and a start one day before March2. That last one should keep every daily bar. The probability test already fixes MSFT at 12 records from March2 to March13, so I can assert a count of 12 and a first StartDate of March2. I use Count() and First() from LINQ rather than indexing. The same method also checks XYZ against GetDataFrom, GetDataNumberOfPoints and GetDataNumberOfPointsN, which should all be empty by the rule the GetLastData comment states.

I considered putting all the unknown-symbol checks into one big test. I decided against it. Each job already has its own test with comments that explain its own rule, and an unknown symbol is an edge of that rule. For forecasts it means no last change to carry. For predictions it means no two previous bars. For decisions it means nothing to compare against. So each check belongs beside the rule it tests, and a failure then names the job that broke.

In the forecast test, the stock forecast for EURUSD is already asserted empty because EURUSD is a Forex symbol. The mirror case, the Forex forecast for MSFT, is not asserted. I add it, together with XYZ for both the Forex and the stock forecast. The test is already async, so I await forecastForexAsync as it does, rather than reaching for a synchronous client call the file does not use.

For historical predictions, the comment says twelve bars give ten, starting on the 4th. The other end is what shows the window does not run past the data. The ten predictions run from the 4th to the 13th, so the last one should be dated the 13th. I assert that, and also that XYZ gives no predictions. The decisions test gets the same treatment. Eleven decisions start on the 3rd, so the last should fall on March13. XYZ should give no decisions through GetDecisions, GetFutureDecisions or GetDecisionsN.

GetDataFromTo is where the bounds interact. At present it is tried with the 10th to the 11th and with a null end. I add four checks. When start equals end (March10 to March10), the single bar { 10 } is kept, which shows both bounds are inclusive at once. An end before the start (the 12th to the 10th) keeps nothing, not an error or a reversed range. A null end with a start past the last bar keeps nothing. Finally, GetDataFromToN for XYZ with a null end is empty.

The commentary test also has an open case. The NOperations test shows that a mismatch gives an empty commentary whose company is null, and it says that this is the answer for an unknown symbol. That claim is never checked directly. So I ask for XYZ with a matching NASDAQ and Stock pair and assert a null company. It should pass for the same reason the mismatch case does.

Here are two examples on the shipped data. Today, GetDataFrom("EURUSD", March10, Day1) gives days 10, 11, 12 and 13, and nothing in the class asks what March13.AddDays(1) gives. Under the new assertions that call must give an empty collection. A start of March13 must give exactly { 13 }. Likewise GetDataFromTo("MSFT", March10, March10, Day1) must give { 10 }, and with the 12th as start and March10 as end it must give nothing.

All the new checks are additions. No existing assertion is dropped or loosened, and the comments I add state only the rule being pinned. The shared feed state is untouched, because none of the new calls stop or start the realtime feed. Nothing depends on test order either. The one expectation I infer rather than read from an existing comment is the empty Forex forecast for a stock symbol, which is probably the mirror of the stock case. I will check it against the stand-in when I run the tests.

@@ -81,6 +81,22 @@
     }
 
     [Fact]
+    public void HistoricalRatesAtTheEdgesOfTheData()
+    {
+        // A start date on the last bar keeps that bar alone, and a start date past it keeps nothing.
+        Assert.Equal(new[] { 13 }, client.GetDataFrom("EURUSD", March13, O.Period.Day1).Select(r => r.StartDate.Day));
+        Assert.Empty(client.GetDataFrom("EURUSD", March13.AddDays(1), O.Period.Day1));
+        Assert.Empty(channel.GetDataFromN("EURUSD", March13.AddDays(1), F.Period.Day1));
+        // A start date before the first bar keeps all twelve daily bars, from March 2 on.
+        var all = client.GetDataFrom("MSFT", March2.AddDays(-1), O.Period.Day1);
+        Assert.Equal((12, March2), (all.Count(), all.First().StartDate));
+        // An unknown symbol has no bars, whichever way they are asked for.
+        Assert.Empty(client.GetDataFrom("XYZ", March10, O.Period.Day1));
+        Assert.Empty(client.GetDataNumberOfPoints("XYZ", O.Period.Day1, 3));
+        Assert.Empty(channel.GetDataNumberOfPointsN("XYZ", F.Period.Day1, 3));
+    }
+
+    [Fact]
     public async Task ForecastsCarryTheLastChangeOnePeriodAtATime()
     {
         var forecast = await client.forecastForexAsync("EURUSD", O.Period.Day1);
@@ -92,6 +108,11 @@
         Assert.Equal(new[] { 426.00, 429.00, 432.00 }, Closes(client.forecastStock("MSFT", O.Period.Day1)));
         // EURUSD is a Forex symbol, so the stock forecast for it is empty.
         Assert.Empty(client.forecastStock("EURUSD", O.Period.Day1));
+        // In the same way MSFT is a stock, so the Forex forecast for it is empty, and an unknown
+        // symbol has no last change to carry, so it has no forecast of either kind.
+        Assert.Empty(await client.forecastForexAsync("MSFT", O.Period.Day1));
+        Assert.Empty(await client.forecastForexAsync("XYZ", O.Period.Day1));
+        Assert.Empty(client.forecastStock("XYZ", O.Period.Day1));
 
         var hourly = channel.ForecastForexN("EURUSD", F.Period.Hour1, F.ExchangeNameEnum.Forex, F.InstrumentType.Forex);
         // The hourly change is 1.0902 − 1.0905 = −0.0003, which gives 1.0899, 1.0896 and 1.0893 at
@@ -112,6 +133,10 @@
         Assert.Equal((4, 1.0840), (predictions[0].StartDate.Day, Math.Round(predictions[0].BidClose, 4)));
         var stock = channel.GetHistoricalPredictionsN("MSFT", F.ExchangeNameEnum.NASDAQ, F.InstrumentType.Stock, F.Period.Day1);
         Assert.Equal(415.00, stock[0].BidClose);
+        // The last prediction is for the last bar, the 13th, so none runs past the data.
+        Assert.Equal(13, predictions.Last().StartDate.Day);
+        // An unknown symbol has no bars, so it has no predictions either.
+        Assert.Empty(client.GetHistoricalPredictions("XYZ", O.Period.Day1));
     }
 
     [Fact]
@@ -132,6 +157,12 @@
         // The first future close, 426, is above the last actual close of 423, so it is Buy on the
         // day after March 13.
         Assert.Equal((new DateTime(2026, 3, 14), 426.00, F.DecisionRule.Buy), (future[0].Date, future[0].Price, future[0].Rule));
+        // The last decision is for the last bar, March 13.
+        Assert.Equal(March13, decisions.Last().Date);
+        // An unknown symbol has no bars to compare, so it has no decisions, past or future.
+        Assert.Empty(client.GetDecisions("XYZ", O.Period.Day1));
+        Assert.Empty(client.GetFutureDecisions("XYZ", O.Period.Day1));
+        Assert.Empty(channel.GetDecisionsN("XYZ", F.Period.Day1));
     }
 
     [Fact]
@@ -167,6 +198,9 @@
         Assert.Equal((426f, 3f, F.DecisionRule.Buy), (commentary.PredictedClose, commentary.VectorForToday, commentary.StrategyForToday));
         Assert.Equal(("MSFT", 423.00, 20011000L, March13, "NASDAQ"),
             (commentary.company.Symbol, commentary.company.Close, commentary.company.Volume, commentary.company.LastTradeDate, commentary.company.StockExchange));
+        // An unknown symbol with a matching exchange and type gets the same empty commentary as a
+        // mismatch, so its company is null.
+        Assert.Null(channel.GetCommentaryDataN("XYZ", (int)F.Period.Day1, F.ExchangeNameEnum.NASDAQ, F.InstrumentType.Stock).company);
     }
 
     [Fact]
@@ -203,6 +237,13 @@
         Assert.Equal(new[] { 10, 11 }, client.GetDataFromTo("MSFT", March10, new DateTime(2026, 3, 11), O.Period.Day1).Select(r => r.StartDate.Day));
         Assert.Equal(new[] { 10, 11, 12, 13 }, client.GetDataFromTo("MSFT", March10, null, O.Period.Day1).Select(r => r.StartDate.Day));
         Assert.Equal(4, channel.GetDataFromToN("MSFT", March10, null, F.Period.Day1).Count);
+        // A start date equal to the end date keeps that single bar, and an end date before the
+        // start date keeps nothing.
+        Assert.Equal(new[] { 10 }, client.GetDataFromTo("MSFT", March10, March10, O.Period.Day1).Select(r => r.StartDate.Day));
+        Assert.Empty(client.GetDataFromTo("MSFT", new DateTime(2026, 3, 12), March10, O.Period.Day1));
+        // Without an end date, a start date past the last bar still keeps nothing.
+        Assert.Empty(client.GetDataFromTo("MSFT", March13.AddDays(1), null, O.Period.Day1));
+        Assert.Empty(channel.GetDataFromToN("XYZ", March10, null, F.Period.Day1));
     }
 
     [Fact]
